Drive object properties can only be exposed through this adapter as read-only values, and every one of them reports its type as string, whatever the owner really returns. A drive object has no way to offer a property that users can edit, or one that tells editors and converters its true type: writes are silently dropped and the type information is wrong. Drive objects should be able to register editable properties with a real type, with incoming values converted to that type before they reach the owner. Existing read-only registrations such as the icon must behave exactly as they do now.

Today the adapter has one internal constructor, which takes the owning drive object, a name and a delegate that produces the value. The constructor pins `m_PropertyType` to `typeof(string)`, and a comment says so outright. `PropertyValue` calls the delegate on every read, its setter is an empty block, `SetValueWithoutCommand` is empty as well, and `ReadOnly` always returns true. So the class can only describe one kind of property: a computed, read-only value that claims to be a string.

That limit is real, not just a matter of style. Anything that reads `PropertyType` to choose an editor or a converter is told "string" even when the owner's delegate returns an image, a number or an enum. Anything that tries to write is told the property is read-only, and if it writes anyway the value disappears without a trace. A drive object that wants to offer an editable setting has to build its own adapter, even though everything else about this one (owner, name, non-browsable, the `GetService` behaviour) would fit.

The fix that follows from how the class is already built is to let the owner supply a second delegate that receives the new value, mirroring `GetValueFromOwner`, along with an explicit property type. Writability then depends on whether that delegate exists: `ReadOnly` returns true exactly when no set delegate was given. The alternative the code half suggests, a bool flag for read-only, would let the flag and the delegate drift apart. A flag set to writable with no delegate would again swallow writes, and one set to read-only with a delegate would be pointless. Tying the answer to the delegate rules both cases out.

Compatibility matters most here. The existing three-argument constructor is what drive objects use today; the icon registration passes the owner, "Icon" and `GetIcon`. I keep that signature and let it chain into the new full constructor with `typeof(string)` and no set delegate. That call therefore still produces an adapter whose `PropertyType` is string, whose `ReadOnly` is true and whose writes are discarded, so nothing changes for it. The comment in the constructor that says the type is always string stops being true, so it moves to the point where a missing type falls back to string.

I add two new internal constructors. One takes an explicit type and only a get delegate, for read-only properties that should report their real type. The other takes a type, a get delegate and a set delegate. Both stay internal, like the current one and like the delegate types, because only drive objects in this assembly are meant to create adapters. The new `SetValueToOwner` delegate goes into the Types region next to `GetValueFromOwner` and is also internal. An internal constructor may use an internal nested delegate type, so accessibility is consistent. If a caller passes null for the type, the adapter falls back to string, which is the same answer the old constructor always gave, rather than holding a null `PropertyType` that consumers would stumble over later.

Writes have to go somewhere consistent. The property adapter interface has two write paths, the `PropertyValue` setter and `SetValueWithoutCommand`. This adapter has no command infrastructure of its own: it is a thin view over the owner. So both paths route into one private helper that does nothing when there is no set delegate and otherwise passes the converted value to it. Sending both through the same helper avoids the trap where one path converts values and the other does not. The comment on the setter that says writes are discarded is rewritten to say that they reach the owner only when a set delegate exists and are discarded otherwise.

Conversion is the part that makes the explicit type useful. Property grids and bindings often hand over strings or boxed values of a neighbouring type. The helper passes null and values that already are instances of `m_PropertyType` through unchanged. Otherwise it asks `TypeDescriptor.GetConverter` for a converter of the target type and uses `ConvertFrom` when `CanConvertFrom` accepts the source type. As a last resort it uses `Convert.ChangeType`. `TypeDescriptor` lives in `System.ComponentModel` and `Convert` in `System`, and both namespaces are already imported, so no new import is needed.

One example of the difference. Suppose a drive object registers a property typed as `int` with a set delegate, and an editor writes the string "5". Under the present lines there is no way to register it as writable at all. Any such adapter would report string and read-only, and the write would vanish. Under the new lines `ReadOnly` is false and `PropertyType` is `Int32`. `Int32Converter` accepts a string source, so the owner's delegate receives the boxed integer 5. For the icon registration the old and new behaviour are the same: reading `PropertyValue` calls `GetIcon` every time, `PropertyType` is string, `ReadOnly` is true, and setting `PropertyValue` to anything does nothing.

Edge cases. A null value is passed through untouched even for a value type, because the owner's delegate is in a better position to decide what null means than the adapter is. A value that cannot be converted makes the converter's `ConvertFrom` or `Convert.ChangeType` throw, and I let that exception propagate. Writing a wrong-typed value to a typed property is a caller mistake, and hiding it would repeat the silent-discard problem this change is meant to remove. A converter that exists but refuses the source type leads to the `ChangeType` fallback, which handles the ordinary primitive conversions.

Some things I deliberately leave alone. `Browsable` stays false, `Enable` stays true, and `TypeConverter` and `TypeEditor` still return null. `GetService` keeps answering only `IPropertyContainer` requests. Reads stay uncached, so each read still reflects the owner's current state. `PropertyChanged` is still not raised after a write. Owners that change their own state through the set delegate probably already announce that through their own notification paths, and raising the event here would need event-args construction that this class does not do today. That is worth a separate look rather than folding it in.

Callers elsewhere need nothing new: the dictionary of adapters kept by the drive object still holds the same type, and the existing constructor call compiles unchanged. Drive objects that want editable or correctly typed properties can opt in through the new constructors one property at a time.

For tests I would pin down the following. The three-argument constructor still yields string, read-only, and ignores writes through both write paths. A typed read-only adapter reports its real type and stays read-only. A writable adapter reports `ReadOnly` as false, forwards an already-typed value unchanged, converts "5" to 5 for an `int` property through both the setter and `SetValueWithoutCommand`, and passes null through. An unconvertible value such as "abc" for an `int` property surfaces an exception instead of being dropped. Passing a null type falls back to string.

@@ -6,8 +6,9 @@
 namespace Siemens.Welrator.Tech.Base.DOSelector
 {
     /// <summary>
-    /// Read-only, non-browsable property adapter. Its value is computed by the owner's delegate on
-    /// every read.
+    /// Non-browsable property adapter. Its value is computed by the owner's delegate on every read.
+    /// It is read-only unless the owner supplies a set delegate; written values are converted to
+    /// the declared property type before they are handed to the owner.
     /// </summary>
     public class DriveObjectProperty : IPropertyAdapter, IServiceProvider
     {
@@ -19,6 +20,8 @@
 
         private GetValueFromOwner m_GetDelegate;
 
+        private SetValueToOwner m_SetDelegate;
+
         private Type m_PropertyType;
 
         #endregion Fields
@@ -27,15 +30,62 @@
 
         #region internal Construktoren
 
+        /// <summary>
+        /// Creates a read-only adapter whose type is reported as string.
+        /// </summary>
         internal DriveObjectProperty(DriveObject owner, string name, GetValueFromOwner getDelegate)
+            : this(owner, name, typeof(string), getDelegate, null)
         {
-            // PropertyType always reports string, whatever the delegate returns.
-            this.m_PropertyType = typeof(string);
+        }
+
+        /// <summary>
+        /// Creates a read-only adapter that reports the given property type.
+        /// </summary>
+        internal DriveObjectProperty(DriveObject owner, string name, Type propertyType,
+            GetValueFromOwner getDelegate)
+            : this(owner, name, propertyType, getDelegate, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter with an explicit property type. When a set delegate is given, the
+        /// adapter is writable and forwards values to the owner; otherwise it stays read-only.
+        /// </summary>
+        internal DriveObjectProperty(DriveObject owner, string name, Type propertyType,
+            GetValueFromOwner getDelegate, SetValueToOwner setDelegate)
+        {
+            // Without an explicit type the adapter keeps reporting string.
+            this.m_PropertyType = (propertyType != null) ? propertyType : typeof(string);
             this.m_PropertyOwner = owner;
             this.m_PropertyName = name;
             this.m_GetDelegate = getDelegate;
+            this.m_SetDelegate = setDelegate;
         }
         #endregion internal Construktoren
+
+        #region private Methods
+
+        private void WriteToOwner(object value)
+        {
+            if (this.m_SetDelegate == null)
+                return;
+
+            this.m_SetDelegate(ConvertToPropertyType(value));
+        }
+
+        private object ConvertToPropertyType(object value)
+        {
+            if (value == null || this.m_PropertyType.IsInstanceOfType(value))
+                return value;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(this.m_PropertyType);
+            if (converter != null && converter.CanConvertFrom(value.GetType()))
+                return converter.ConvertFrom(value);
+
+            return Convert.ChangeType(value, this.m_PropertyType);
+        }
+
+        #endregion private Methods
 
         #endregion Methods
 
@@ -75,17 +125,20 @@
             // No caching: each read calls the delegate again, so it reflects the owner's current
             // state.
             get	{ return m_GetDelegate();}
-            // Writes are discarded, which matches ReadOnly returning true.
-            set	{}
+            // Writes reach the owner only when a set delegate was supplied; read-only adapters
+            // discard them, which matches ReadOnly returning true.
+            set	{ WriteToOwner(value); }
         }
 
         public bool ReadOnly
         {
-            get { return true; }
+            get { return this.m_SetDelegate == null; }
         }
 
         public void SetValueWithoutCommand(object value)
-        {}
+        {
+            WriteToOwner(value);
+        }
 
         public TypeConverter TypeConverter
         {
@@ -121,6 +174,8 @@
 
         internal delegate object GetValueFromOwner();
 
+        internal delegate void SetValueToOwner(object value);
+
         #endregion Types
     }
 }
